Resizing the rectangle so that a corner lands on the opposite side leaves it with practically no width or height, and the main view is then zoomed to that sliver. Such a resize should be dropped, leaving the rectangle and main view as they were.

When a resize ends, OnMouseUp takes whatever m_pResEnvelopeFB.Stop() returns, makes it the element's geometry and zooms the main view to it. Nothing looks at the size of the result in between. A corner dropped on the opposite side therefore gives an envelope with next to no width or height. The caller hands in a rectangle element and the main map's active view, so a slip of the mouse damages both: the rectangle becomes a line that is hard to grab again, and the main map jumps to a meaningless extent.

I want the check right after Stop, before anything is written, so there is nothing to roll back. Comparing with exactly zero is too strict, because converted pointer positions rarely match the opposite side to the last digit. A generous share of the view width would refuse small rectangles that somebody really wants. One screen pixel at the current scale is the natural limit: anything thinner cannot be seen as a rectangle. I measure it by converting two neighbouring pixels and taking the distance with TwoPointDistance, which should also hold on a rotated display.

Say a pixel is 2 map units and the rectangle runs from (100,300) to (300,500). Dragging the lower-right corner to (101,250) gives a width of 1 and a height of 250. Today that sliver is stored and zoomed to; with the check, the element and main view keep what they had. Dragging to (110,250) gives a width of 10, which is applied as now.

An empty envelope counts as collapsed too. I compare absolute sizes so that a corner dragged past its opposite is not refused if the sides come back negative. The dropped case still has to clear m_pResEnvelopeFB, or later moves would probably keep feeding a finished drag, and it redraws the graphics. One cost is that a rectangle already under a pixel in one direction must grow in that direction to be accepted. A test should pin down a sliver, an empty result, a normal resize, and a fresh drag after a dropped one.

@@ -4,7 +4,8 @@
  * corner (vertex) selected or body movable. It also picks the cursor. OnMouseDown starts a resize
  * or move feedback according to those flags, OnMouseMove passes pointer positions to the active
  * feedback, and OnMouseUp stops it. The stopped envelope is then written back to the element, and
- * the second view set through MainAview is zoomed to it. Before any mouse event, the caller must
+ * the second view set through MainAview is zoomed to it; a resize that collapses the rectangle is
+ * dropped instead. Before any mouse event, the caller must
  * assign Element and MainAview and must call CreateMore, because the handlers use the screen
  * display, graphics container and main view it prepares.
  */
@@ -296,6 +297,13 @@
                             {
                                 //为了每此修改后保证对象完整性，将每次移动后的状态保留
                                 pOldGeometry = m_pResEnvelopeFB.Stop();
+                                if (IsCollapsed(pOldGeometry.Envelope))
+                                {
+                                    // The drag ends here; the element and the main view keep what they had.
+                                    m_pResEnvelopeFB = null;
+                                    m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+                                    return;
+                                }
                                 // Stop returns the final envelope, which replaces the element's
                                 // geometry. The main view is then zoomed to that envelope and
                                 // redrawn.
@@ -398,6 +406,19 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 判断矩形在屏幕上的宽或高是否不足一个像素
+        /// </summary>
+        private bool IsCollapsed(IEnvelope pEnvelope)
+        {
+            if (pEnvelope.IsEmpty)
+                return true;
+            // The length of one screen pixel in map units at the current scale.
+            double dPixel = TwoPointDistance(m_pScreenDisplay.DisplayTransformation.ToMapPoint(0, 0),
+                m_pScreenDisplay.DisplayTransformation.ToMapPoint(1, 0));
+            return Math.Abs(pEnvelope.Width) < dPixel || Math.Abs(pEnvelope.Height) < dPixel;
         }
 
         /// <summary>
